Athlete photo media always reports its content type as PNG whenever the athlete has a stored image, even when the image is actually a JPEG, GIF or another format. Clients that rely on the content type to decode or save the photo then get the wrong format. An empty stored image is also reported as PNG. Athlete media should report the type the stored bytes really have. Images in an unrecognised format should get a generic binary type, and an empty image should get no type. PNG photos must keep reporting exactly what they do today.

In GetAthleteMediaById, a comment states that any stored athlete image is treated as PNG. The code follows it: `isPng` is simply `dbAthlete.Image != null`. From that flag the media gets `ContentType = "image/png"`, its length, and either its hash or its content. Nothing ever looks at the bytes. The variable name describes an assumption, not a check. Any athlete whose image was stored as a JPEG therefore produces an AthleteMedia claiming `image/png`. A client that picks a decoder or a file extension from ContentType gets it wrong.

The DataClient passes this object on unchanged for both its get-by-id and query paths, so the wrong type travels to every consumer. The fix belongs here, where the media is built from the athlete row, and not in each client.

I want a small format sniffer based on the leading bytes of the image. The common photo formats are easy to recognise. PNG has its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF87a" or "GIF89a". BMP starts with "BM". TIFF starts with either "II*\0" or "MM\0*". WebP starts with "RIFF", then four length bytes, then "WEBP" at offset 8.

The WebP case has a gap of arbitrary bytes in the middle. I will store each signature as an int array in which a negative value matches any byte. That keeps every format as one flat entry, in a static readonly table of content type and pattern, and avoids a special code path per format. Matching walks the table in order and returns the first hit. The image must be at least as long as the pattern before any byte comparison, so short images never index out of range.

I considered looking inside the image with a decoding library instead. The file does not use one, and decoding a whole image just to name its format is far heavier than comparing a dozen bytes. Signature matching also cannot throw on corrupt data. It only fails to match.

Two edge cases need a decision. The first is an image that exists but matches no signature. I could keep reporting `image/png` for it to preserve today's result, but that would keep the false claim the task is about. I will report `application/octet-stream` instead. It is honest, and a client can still store the bytes.

The second is an image of length zero. Today `isPng` is true for it, so it reports `image/png` with ContentLength 0. A zero-byte blob has no format at all, so the detector returns an empty string for it. That matches what the method already reports when there is no image. ContentLength stays 0, and the hash is still built from an empty array as before.

A null image cannot reach the detector in local mode, because the athlete query there already requires `a.Image != null`. In sync mode the athlete is fetched without that filter, so a null image is possible. There the detector receives null and returns an empty string, exactly as `isPng ? ... : string.Empty` did.

Only the content-type decision changes. The rest of the presence logic stays on the existing test: the DataState rule `generated || (hasImage && mediaState == DataState.None)`, ContentLength, the hash, and the content assignment. So I rename `isPng` to `hasImage`, keeping the same expression, because the old name would now be misleading. Changing DataState or IsPhoto for unrecognised bytes would be a separate behaviour change that nobody asked for.

The method used to call `dbAthlete.Image.ToArray()` at two separate spots, one for the hash when `loadData` is false and one for the content when it is true. Detection now needs the bytes in every case. I will copy them once into `imageData` just before the media object is built and use that array everywhere. Exactly one of the hash or the content always consumed a copy whenever an image existed, so this adds no allocation. The content type is then computed from the same array.

ContentLength becomes `imageData.Length`, which equals the `Image.Length` it replaces. The hash input is the same byte sequence as before, so existing hashes do not change. That matters if stored or synced hashes are compared against these values later.

The comment above the old flag becomes false, so I will rewrite it to say where the type comes from and that the bytes are shared. I will also extend the summary of GetAthleteMediaById to say that the content type is detected from the stored bytes and falls back to a generic binary type. Callers learn about the new behaviour from there. The detector's own doc comment describes the empty and unrecognised results.

Here are concrete values. Take a local athlete whose Image is 2048 bytes starting FF D8 FF E0, with loadData false. Today the result has ContentType "image/png", ContentLength 2048, and a hash of those bytes. With the new code it has ContentType "image/jpeg", ContentLength 2048, and the identical hash. For an image starting 89 50 4E 47 0D 0A 1A 0A, both versions give "image/png", so PNG photos are untouched. A 4-byte image 00 01 02 03 gives "image/png" today and "application/octet-stream" afterwards. A zero-length image goes from "image/png" to an empty string.

Tests should pin down all of these cases. A PNG image must keep "image/png" with an unchanged hash. JPEG, GIF89a and WebP payloads must be reported by their own types. An unknown payload must get the generic type, and an empty image must get an empty content type. An image shorter than a signature, for example the single byte FF, must come back as the generic type without an exception. The existing database tests that read media back, and the test expecting null for missing media, should keep passing, since lookup and null behaviour do not change.

@@ -6,6 +6,63 @@
 {
 	public partial class Database
 	{
+		#region Athlete Media Content Type
+		/// <summary>
+		/// Known image signatures of athlete photos, as content type and leading bytes.
+		/// A negative byte value matches any byte at that position.
+		/// </summary>
+		private static readonly Tuple<string, int[]>[] AthleteImageSignatures =
+		{
+			Tuple.Create("image/png", new[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			Tuple.Create("image/jpeg", new[] { 0xFF, 0xD8, 0xFF }),
+			Tuple.Create("image/gif", new[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }),
+			Tuple.Create("image/gif", new[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+			Tuple.Create("image/bmp", new[] { 0x42, 0x4D }),
+			Tuple.Create("image/tiff", new[] { 0x49, 0x49, 0x2A, 0x00 }),
+			Tuple.Create("image/tiff", new[] { 0x4D, 0x4D, 0x00, 0x2A }),
+			Tuple.Create("image/webp", new[] { 0x52, 0x49, 0x46, 0x46, -1, -1, -1, -1, 0x57, 0x45, 0x42, 0x50 }),
+		};
+		/// <summary>
+		/// The content type reported for a stored athlete image whose format is not recognised.
+		/// </summary>
+		private const string UnknownAthleteImageContentType = "application/octet-stream";
+		/// <summary>
+		/// Gets the content type of an athlete image from its leading bytes.
+		/// Returns <see cref="string.Empty"/> if there is no image data, and
+		/// <see cref="UnknownAthleteImageContentType"/> if the format is not recognised.
+		/// </summary>
+		/// <param name="image">The image data of the athlete.</param>
+		/// <returns>The content type of the image.</returns>
+		private static string GetAthleteImageContentType(byte[] image)
+		{
+			if (image == null || image.Length == 0)
+				return string.Empty;
+			foreach (var signature in AthleteImageSignatures)
+			{
+				if (MatchesAthleteImageSignature(image, signature.Item2))
+					return signature.Item1;
+			}
+			return UnknownAthleteImageContentType;
+		}
+		/// <summary>
+		/// Checks whether the image data starts with the specified signature.
+		/// </summary>
+		/// <param name="image">The image data to check.</param>
+		/// <param name="signature">The signature bytes; a negative value matches any byte.</param>
+		/// <returns><c>true</c> if the image starts with the signature; otherwise <c>false</c>.</returns>
+		private static bool MatchesAthleteImageSignature(byte[] image, int[] signature)
+		{
+			if (image.Length < signature.Length)
+				return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (signature[i] >= 0 && image[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Get Athlete Media
 		/// <summary>
 		/// Gets the database update for the athlete media that has the specified identifier.
@@ -80,6 +137,9 @@
 		/// <summary>
 		/// Gets the athlete media that has the specified identifier.
 		/// Returns null if there is no such athlete media.
+		/// The content type is detected from the leading bytes of the stored athlete image;
+		/// an unrecognised format is reported as a generic binary type, and an empty or
+		/// missing image has an empty content type.
 		/// </summary>
 		/// <param name="mediaId">The identifier of the athlete media to get.</param>
 		/// <param name="loadData"><c>true</c> to load the content of the athlete media;<br/>
@@ -126,24 +186,27 @@
 				if (generated)
 					mediaUpdate = DB.DataUpdates.Where(u =>
 						u.Table == (int)EntityType.Athlete && u.Id == dbAthlete.Id).FirstOrDefault();
-				// Any stored athlete image is treated as PNG; without one, type is empty and
-				// length is 0.
-				var isPng = dbAthlete.Image != null;
+				// The content type comes from the leading bytes of the stored athlete image;
+				// without an image, type is empty and length is 0. The image is copied once and
+				// shared by the type detection, the hash and the loaded content.
+				var hasImage = dbAthlete.Image != null;
+				var imageData = hasImage ? dbAthlete.Image.ToArray() : null;
+				var contentType = GetAthleteImageContentType(imageData);
 				var athleteMedia = new Model.AthleteMedia(mediaId)
 				{
 					Info = mediaUpdate == null ? null : generated ?
 						_ConvertDataUpdateToEntityInfo(mediaUpdate, false, true) : _ConvertDataUpdateToEntityInfo(mediaUpdate),
 					Athlete = athleteLink,
-					ContentType = isPng ? "image/png" : string.Empty,
-					ContentLength = isPng ? dbAthlete.Image.Length : 0,
-					ContentHash = isPng && !loadData ? Model.Media.BuildContentHash(dbAthlete.Image.ToArray()) : string.Empty,
+					ContentType = contentType,
+					ContentLength = hasImage ? imageData.Length : 0,
+					ContentHash = hasImage && !loadData ? Model.Media.BuildContentHash(imageData) : string.Empty,
 					IsPhoto = true,
-					DataState = generated || (isPng && mediaState == DataState.None) ?
+					DataState = generated || (hasImage && mediaState == DataState.None) ?
 						AvailableDataState : mediaState,
 					IsGenerated = generated,
 				};
-				if (isPng && loadData)
-					athleteMedia.Content = dbAthlete.Image.ToArray();
+				if (hasImage && loadData)
+					athleteMedia.Content = imageData;
 				return athleteMedia;
 			}
 		}
